The banner's message queue is too blunt for gameplay messages. A queued message cannot ask for extra time on screen, an important one waits behind trivia, and one whose moment has passed still appears. Once queued, a message cannot be taken back. A message queued just after the banner leaves the screen can also overtake ones already waiting.

Callers should be able to give a queued message extra display time, a priority and a longest acceptable wait, and to withdraw one waiting message or all of them. Waiting messages must never be overtaken by later ones of equal priority. Existing calls keep compiling and otherwise behave as now.

The queue today is a plain Queue of QueuedMessage, and each entry carries only the three strings and the background flag. When QueueDisplay finds the banner on screen it enqueues those four values, and Update later dequeues the oldest entry and passes it to Display with automatic slide-off. Anything else a caller might want to say about the message has nowhere to live, so it cannot survive the wait.

The first gap is display time. The comment in QueueDisplay says outright that queued messages get no extra display time, and the Display call in Update takes none. A caller with two secondary lines to be read has to use Display directly, which means giving up on waiting for its turn. The entry has to remember the additional time, and the code that takes it out has to hand it to the Display overload that accepts it.

The second gap is order. A Queue offers only first in, first out, so a mission result waits behind every pickup notice that came before it. I want three levels, Low, Normal and High, with the existing calls at Normal. An enum reads better at a call site than a bare integer, and three levels are enough for one banner. Priority only decides who is next; I do not let a High message cut off the one being shown, because that would change what the caller of the current message gets.

The third gap is age. Messages here are often about something happening right now: the power-up scripts announce things like SUPER AMMO. If several entries are ahead, such a notice can appear long after it means anything. The caller knows how long the news stays fresh, so I let it give a longest wait, and I store the resulting moment in the entry as expiryTime.

There is also an ordering fault in the present lines. QueueDisplay only asks whether the banner is on screen, not whether anything is waiting. Suppose WAVE TWO is waiting, the banner has just gone off screen, and some script calls QueueDisplay with SUPER AMMO before this component's Update runs. The check is false for on screen, so SUPER AMMO is displayed at once and WAVE TWO waits through another whole message.

The cure is to send every message through the same line. The full QueueDisplay always enqueues first, and then, if the banner is off screen, shows whatever is at the front. In the example WAVE TWO goes on and SUPER AMMO waits behind it. When nothing is waiting, the new message is itself the front and is shown within the same call, so the ordinary case of queuing onto an idle banner still gives an immediate display. This is the one difference an existing caller can notice, and it is the order they would expect.

For storage I replace the Queue with a List and keep it sorted on insertion. Enqueue starts at the end and steps back only past entries of strictly lower priority. That strictness is what keeps equal priorities in arrival order: with a Normal A, a Normal B and a Low C waiting, a new Normal D stops right after B, giving A, B, D, C. With only Normal messages the loop never moves, and the list behaves exactly like the old queue. Three separate queues would also work, but withdrawing and clearing would then have to visit each of them, and the line is short enough that removing from the front of a list costs nothing worth caring about.

For expiry I compare Time.time with expiryTime using a strict greater-than. If a message is queued at time 10 with a longest wait of 3, its expiry is 13. If its turn comes at 13 it is still shown, and at 14.5 it is dropped. A longest wait of zero is meaningful too: the message is shown if its turn comes while Time.time still has the same value, and otherwise not at all. Because Time.time follows the game's time scale, a pause that stops the scale does not use up the wait, which suits in-game notices.

Messages without a limit need no special branch. NoWaitLimit is positive infinity, adding it to the current time is still infinity, and no time is greater than that. The four-argument QueueDisplay passes it along with zero extra time and Normal priority, so for existing callers nothing ever goes stale and the on-screen time does not change. The old QueuedMessage constructor stays as well, forwarding the same values, since the class is public and other code may construct it.

I drop stale entries when their turn comes, not by sweeping the list each frame. DisplayNextQueued takes entries from the front until it finds one that has not expired, displays it and returns. If the front two are stale and the third is fresh, the third appears in the same call with no empty frames in between. If all are stale the list ends up empty and the banner stays off. Update keeps its cheap check on the count and the banner state and calls this helper, so showing a queued message is written in one place only.

Withdrawal needs its own entry points. I considered having HideMessage also remove waiting copies, but callers that use it today might rely on a queued message still appearing, and a name about hiding suggests what is visible. CancelQueued therefore touches only the waiting entries and reports whether it removed any. It takes the message alone, meaning empty secondary lines, or all three strings. Since the banner turns messages to upper case, the match upper-cases both sides, so CancelQueued("hero time") finds an entry queued as "Hero time". It removes every matching copy, because leaving a second one would surprise a caller who says the message is no longer true.

ForceHideMessage and InstantOff keep their meaning: they deal with the banner and leave the waiting messages alone, so the next one comes up afterwards. ForceHideMessage is also wired up by name in the level scene, as a listener alongside showing the HUD, and I do not want that to start discarding messages silently. Someone who wants silence, for instance at the end of a level, calls ClearQueue as well.

A message shown through Display with automatic slide-off turned off still holds the line until somebody hides it. That is how mission text is shown, and the queue should respect it. It does make the longest wait more useful, as short-lived notices arriving meanwhile disappear on their own and do not pour out once the banner is free.

Tests should pin the immediate display on an idle banner, arrival order among equal priorities, a High message passing a waiting Normal one without disturbing the one on screen, and the WAVE TWO case where the later call must not overtake. They should also check that extra time reaches additionalOnTime on the slide, that a stale entry is skipped in favour of the fresh one behind it, that withdrawal ignores casing but respects the secondary lines, and that after ClearQueue nothing follows the current message. Expiry tests need control over Time.time, which probably takes a little care in the test setup.

@@ -1,29 +1,71 @@
 /*
  * Drives one on-screen message banner that can be reached through a static instance. Messages are
  * turned to upper case and shown with up to two secondary lines, and slideOnOff slides the banner
- * on and off. QueueDisplay shows a message at once when the banner is off screen. Otherwise it
- * adds the message to a queue, and Update shows the next one each time the banner is off screen
- * again. A message whose text matches one of the prebuilt cachedMessages meshes shows that mesh;
- * any other text is written into textObject.
+ * on and off. QueueDisplay shows a message at once when the banner is off screen and nothing is
+ * waiting. Otherwise the message takes its place in line, higher priorities first and equal
+ * priorities in the order they came, and Update shows the next one each time the banner is off
+ * screen again. A waiting message can be withdrawn, and is dropped if its turn comes later than
+ * its caller allowed. A message whose text matches one of the prebuilt cachedMessages meshes
+ * shows that mesh; any other text is written into textObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoMessage : MonoBehaviour
 {
+	/// <summary>
+	/// Decides which waiting message is shown next. It never interrupts the message on screen.
+	/// </summary>
+	public enum QueuePriority
+	{
+		Low,
+		Normal,
+		High
+	}
+
+	/// <summary>
+	/// Longest wait for a queued message that should be shown however late its turn comes.
+	/// </summary>
+	public const float NoWaitLimit = float.PositiveInfinity;
+
 	public class QueuedMessage
 	{
 		public string message;
 		public string secondaryMessage1;
 		public string secondaryMessage2;
 		public bool background;
+		public float additionalDisplayTime;
+		public QueuePriority priority;
+		// Compared with Time.time. Infinity for a message that never goes stale.
+		public float expiryTime;
 
 		public QueuedMessage(string _message, string _secondaryMessage1, string _secondaryMessage2, bool _background)
+			: this(_message, _secondaryMessage1, _secondaryMessage2, _background, 0.0f, QueuePriority.Normal, NoWaitLimit)
+		{
+		}
+
+		public QueuedMessage(string _message, string _secondaryMessage1, string _secondaryMessage2, bool _background, float _additionalDisplayTime, QueuePriority _priority, float _expiryTime)
 		{
 			message = _message;
 			secondaryMessage1 = _secondaryMessage1;
 			secondaryMessage2 = _secondaryMessage2;
 			background = _background;
+			additionalDisplayTime = _additionalDisplayTime;
+			priority = _priority;
+			expiryTime = _expiryTime;
+		}
+
+		public bool HasExpired()
+		{
+			return Time.time > expiryTime;
+		}
+
+		// The banner shows everything in upper case, so casing does not tell messages apart.
+		public bool Matches(string _message, string _secondaryMessage1, string _secondaryMessage2)
+		{
+			return message.ToUpper() == _message.ToUpper() &&
+				secondaryMessage1.ToUpper() == _secondaryMessage1.ToUpper() &&
+				secondaryMessage2.ToUpper() == _secondaryMessage2.ToUpper();
 		}
 	}
 
@@ -44,7 +86,8 @@
 	public Renderer backgroundRenderer;
 	public SlideOnOff showHideSlideOnOff;
 
-	private Queue<QueuedMessage> queuedMessages = new Queue<QueuedMessage>(3);
+	// Kept in the order the messages will be shown; Enqueue puts each one in its place.
+	private List<QueuedMessage> queuedMessages = new List<QueuedMessage>(3);
 
 	public static InfoMessage GetInstance()
 	{
@@ -91,15 +134,56 @@
 
 	public void QueueDisplay(string message, string secondaryMessage1, string secondaryMessage2, bool background)
 	{
+		QueueDisplay(message, secondaryMessage1, secondaryMessage2, background, 0.0f, QueuePriority.Normal, NoWaitLimit);
+	}
+
+	public void QueueDisplay(string message, bool background, float additionalDisplayTime, QueuePriority priority, float maxWaitTime)
+	{
+		QueueDisplay(message, string.Empty, string.Empty, background, additionalDisplayTime, priority, maxWaitTime);
+	}
+
+	/// <summary>
+	/// Shows the message when its turn comes, with automatic slide-off. If that takes more than
+	/// maxWaitTime seconds the message is dropped; pass NoWaitLimit to show it however late.
+	/// </summary>
+	public void QueueDisplay(string message, string secondaryMessage1, string secondaryMessage2, bool background, float additionalDisplayTime, QueuePriority priority, float maxWaitTime)
+	{
+		Enqueue(new QueuedMessage(message, secondaryMessage1, secondaryMessage2, background, additionalDisplayTime, priority, Time.time + maxWaitTime));
+
+		// The message joins the line even when the banner is free, so it cannot overtake one that
+		// is still waiting for the next Update.
 		if (slideOnOff.OnScreen() == false)
 		{
-			Display(message, secondaryMessage1, secondaryMessage2, true /* autoSlideOff */, background);
-		}
-		else
-		{
-			// Queued messages are shown later by Update with automatic slide-off and no extra
-			// display time.
-			queuedMessages.Enqueue(new QueuedMessage(message, secondaryMessage1, secondaryMessage2, background));
+			DisplayNextQueued();
+		}
+	}
+
+	private void Enqueue(QueuedMessage queuedMessage)
+	{
+		// Only strictly lower priorities are passed, so equal ones stay in the order they came.
+		int index = queuedMessages.Count;
+		while (index > 0 && queuedMessages[index - 1].priority < queuedMessage.priority)
+		{
+			index--;
+		}
+
+		queuedMessages.Insert(index, queuedMessage);
+	}
+
+	private void DisplayNextQueued()
+	{
+		// Messages that waited too long are dropped here, until one is found that is still worth
+		// showing.
+		while (queuedMessages.Count > 0)
+		{
+			QueuedMessage queuedMessage = queuedMessages[0];
+			queuedMessages.RemoveAt(0);
+
+			if (!queuedMessage.HasExpired())
+			{
+				Display(queuedMessage.message, queuedMessage.secondaryMessage1, queuedMessage.secondaryMessage2, true /* autoSlideOff */, queuedMessage.additionalDisplayTime, queuedMessage.background);
+				return;
+			}
 		}
 	}
 
@@ -221,6 +305,24 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Withdraws every waiting copy of a message that has no secondary lines.
+	/// </summary>
+	public bool CancelQueued(string message)
+	{
+		return CancelQueued(message, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Withdraws every waiting copy of a message and returns whether there was one. A message
+	/// already on screen is left alone; HideMessage is for that.
+	/// </summary>
+	public bool CancelQueued(string message, string secondaryMessage1, string secondaryMessage2)
+	{
+		int removedCount = queuedMessages.RemoveAll(queuedMessage => queuedMessage.Matches(message, secondaryMessage1, secondaryMessage2));
+		return removedCount > 0;
+	}
+
 	public float ForceHideMessage()
 	{
 		if (!slideOnOff.OnScreen())
@@ -238,15 +340,23 @@
 		slideOnOff.ResetAtEndOfOff();
 	}
 
+	/// <summary>
+	/// Withdraws all waiting messages. ForceHideMessage and InstantOff only take the current
+	/// message off screen, so call this as well to keep the next one from following it.
+	/// </summary>
+	public void ClearQueue()
+	{
+		queuedMessages.Clear();
+	}
+
 	void Update()
 	{
-		// At most one queued message is taken per frame, and only while the banner is off screen.
+		// At most one queued message is shown per frame, and only while the banner is off screen.
 		// Because Display slides the banner back on, the next message waits until this one has
 		// slid off.
 		if (queuedMessages.Count > 0 && slideOnOff.OnScreen() == false)
 		{
-			QueuedMessage queuedMessage = queuedMessages.Dequeue();
-			Display(queuedMessage.message, queuedMessage.secondaryMessage1, queuedMessage.secondaryMessage2, true, queuedMessage.background);
+			DisplayNextQueued();
 		}
 	}
 }
